RewardUtils.parseReWard fills the caller's lists while it is still reading the reward. If one entry is malformed, the exception leaves the caller holding whatever came before it, a partial reward that looks like a complete one and can later be shown or applied. The matching of each reward to its type is also kept up by hand in every branch. We want a reward to reach the caller whole or not at all, with that matching guaranteed in one place. For well-formed rewards the contents, order and optional type list must stay as they are, and malformed input must still throw.

parseReWard takes a JSON object and walks a fixed series of keys, from coins through to prop. For each key that is present it converts the value, then adds an SItemType to typeList and the converted object to rewardList. Both lists belong to the caller, so every successful branch is visible outside the method straight away, long before the later branches have been tried.

That is harmless while everything parses. The amounts go through int.Parse on the text of the value, though, and that throws on anything that is not an integer. The card, equipment, chip and npcskill branches read Count and index into the value without first checking what kind it is, so a value of the wrong shape throws there too. When it does, nothing takes back what earlier branches have already added.

Take a reward with coins "100", one good card and exp "abc". Today coins adds COIN and 100, card adds CARD and the card object, and exp then throws a FormatException. The caller gets the exception, but its rewardList holds two objects and its typeList two types. Nothing in those lists says that they are incomplete; they look exactly like a reward of 100 coins and a card.

This matters because of how the lists are used. The menu controller parses into awardRewardList without passing a type list, and passes the same list on to AddRewardToUserData. The sign-in screens decide what to do by testing whether rewardList and typeList are non-empty. If awardRewardList outlives a failed parse, its leftovers would probably be applied along with the next reward. Whether it is cleared in between still has to be checked, but the parser should not depend on that.

The second weakness has the same root. The rule that rewardList[i] and typeList[i] describe the same entry is what makes the two lists usable, yet it is written out once per branch, eleven times over. Each branch has its own pair of Add calls, and the five list branches each have their own loop. A new reward kind means copying one of these, and forgetting one of the two calls shifts every later type by one position without any error.

So I want a small holder that collects the entries of one reward and only hands them over at the end. ParsedRewards keeps its own values and types, and one private Add is the only way in, storing both halves of an entry together. AddAmount covers the numeric kinds, AddItems covers the kinds that come as a list, and AppendTo copies the result to the caller. parseReWard calls AppendTo as its last statement, so it is reached only if every branch has succeeded.

The obvious alternative is to keep writing to the caller's lists and wrap the body in a try block that trims them back to their starting lengths on failure. It would work, but it needs two remembered counts, a special case for the missing type list and a rethrow, and it leaves all eleven pairs of Add calls in place. Collecting first makes the failure case need no code at all, and it removes the duplication that makes the pairing fragile.

Another option is a generic helper that creates the item itself and calls InitFromJson on it. That needs a common base type or interface for the card, equipment, chip, skill and game item classes. They probably share one, but I would have to confirm it for each. A Func that receives the JSON element and returns the finished object needs no such assumption. Each branch still says in plain code which class it builds, and whatever InitFromJson returns goes on being ignored, as it is now. Func comes from System, so nothing else is needed.

I keep the Keys.Contains tests in parseReWard instead of hiding them in the helpers. They show at a glance which keys are understood and in what order, and that order is the order of the output. I also leave the keys as a plain sequence of branches. A lookup table would make the order less evident and would still need a special case for prop.

prop is the one list kind that checks IsArray and quietly skips anything else. I keep that check where it is and do not extend it to the others. Skipping a card value of the wrong shape would turn an error into a silently missing reward, which is a different decision from this one. AddItems therefore reads Count directly, and a bad card or chip value fails with the same exception as before. The same goes for AddAmount, which makes the same int.Parse call on the same text.

The optional type list needs care. At present a null typeList is replaced by a throwaway list so that the branches can add to it. With the holder, the types are always recorded internally, and AppendTo simply does not copy them when the caller gave no list. The substitute list at the top of the method then has no purpose, and the summary comment has to stop describing it. The comment should also state the new guarantee, since callers can now rely on it.

AppendTo adds to the end of whatever the caller already has, so a list that arrives with entries in it still accumulates. I copy entry by entry and do not use AddRange, so that a reward containing none of the known keys touches neither list, as today. The amounts are still boxed ints and the items are still the same concrete classes, which matters to code that picks an action by runtime type.

With the new code the example above still ends in the FormatException from exp, but the 100 and the card live only in the holder and vanish with it, so both caller lists are as they were before the call. For a valid reward of coins 100 and energy 5, both versions give rewardList 100 then 5 and typeList COIN then ACTION_POINT. With typeList omitted, both give just the two numbers.

Tests should pin down both sides. One reward with every known key should yield the present order, with each type at the same index as its object, and the same objects again when no type list is passed. A failing amount after good entries should throw and leave both lists at their previous contents, including lists that were not empty at the start. A prop value that is not an array should still be skipped, and the rest of that reward should still arrive.

@@ -114,127 +114,102 @@
 public class RewardUtils
 {
     /// <summary>
-    /// Appends to the caller's lists and keeps rewardList[i] and typeList[i] in step. When typeList
-    /// is omitted or null, a local list is used and its types are discarded, so the caller gets
-    /// only the reward objects. Unlike SSectionRewardData.InitFromJson, it reads neither freecash
+    /// Appends to the caller's lists and keeps rewardList[i] and typeList[i] in step. The lists are
+    /// written only after the whole reward has parsed, so an exception from a malformed entry
+    /// leaves both of them as they were. When typeList is omitted or null, the caller gets only
+    /// the reward objects. Unlike SSectionRewardData.InitFromJson, it reads neither freecash
     /// nor dungeoncoins, and npcskill entries come after cash.
     /// </summary>
     public static void parseReWard(LitJson.JsonData currReward, List<object> rewardList, List<SItemType> typeList = null)
     {
-        if (typeList == null)
-        {
-            typeList = new List<SItemType>();
-        }
+        ParsedRewards parsed = new ParsedRewards();
 
 
         if (currReward.Keys.Contains("coins"))
         {
-            int tempcoins = int.Parse(currReward["coins"].ToString());
-            typeList.Add(SItemType.COIN);
-            rewardList.Add(tempcoins);
+            parsed.AddAmount(currReward["coins"], SItemType.COIN);
         }
 
         if (currReward.Keys.Contains("card"))
         {
-            LitJson.JsonData cardArr = currReward["card"];
-            int length = cardArr.Count;
-            for (int i = 0; i < length; i++)
+            parsed.AddItems(currReward["card"], SItemType.CARD, item =>
             {
                 SUserCardData userCard = new SUserCardData();
-                userCard.InitFromJson(cardArr[i]);
-                typeList.Add(SItemType.CARD);
-                rewardList.Add(userCard);
-            }
+                userCard.InitFromJson(item);
+                return userCard;
+            });
         }
 
         if (currReward.Keys.Contains("equipment"))
         {
-            LitJson.JsonData equimentArr = currReward["equipment"];
-            int length = equimentArr.Count;
-            for (int i = 0; i < length; i++)
+            parsed.AddItems(currReward["equipment"], SItemType.EQUIPMENT, item =>
             {
                 SUserCardEquipData userEquipment = new SUserCardEquipData();
-                userEquipment.InitFromJson(equimentArr[i]);
-                typeList.Add(SItemType.EQUIPMENT);
-                rewardList.Add(userEquipment);
-            }
+                userEquipment.InitFromJson(item);
+                return userEquipment;
+            });
         }
 
 
         if (currReward.Keys.Contains("chip"))
         {
-            LitJson.JsonData chipArr = currReward["chip"];
-            int length = chipArr.Count;
-            for (int i = 0; i < length; i++)
+            parsed.AddItems(currReward["chip"], SItemType.CHIP, item =>
             {
                 SUserChipData chipData = new SUserChipData();
-                chipData.InitFromJson(chipArr[i]);
-                typeList.Add(SItemType.CHIP);
-                rewardList.Add(chipData);
-            }
+                chipData.InitFromJson(item);
+                return chipData;
+            });
         }
 
         if (currReward.Keys.Contains("exp"))
         {
-            int tempexp = int.Parse(currReward["exp"].ToString());
-            typeList.Add(SItemType.EXP);
-            rewardList.Add(tempexp);
+            parsed.AddAmount(currReward["exp"], SItemType.EXP);
         }
         if (currReward.Keys.Contains("ticket"))
         {
-            int tempticket = int.Parse(currReward["ticket"].ToString());
-            typeList.Add(SItemType.TICKET);
-            rewardList.Add(tempticket);
+            parsed.AddAmount(currReward["ticket"], SItemType.TICKET);
         }
 
         if (currReward.Keys.Contains("cardticket"))
         {
-            int tempcardticket = int.Parse(currReward["cardticket"].ToString());
-            typeList.Add(SItemType.CARD_TICKET);
-            rewardList.Add(tempcardticket);
+            parsed.AddAmount(currReward["cardticket"], SItemType.CARD_TICKET);
         }
 
         if (currReward.Keys.Contains("energy"))
         {
-            int tempenergy = int.Parse(currReward["energy"].ToString());
-            typeList.Add(SItemType.ACTION_POINT);
-            rewardList.Add(tempenergy);
+            parsed.AddAmount(currReward["energy"], SItemType.ACTION_POINT);
         }
 
         if (currReward.Keys.Contains("cash"))
         {
-            int tempcash = int.Parse(currReward["cash"].ToString());
-            typeList.Add(SItemType.CASH);
-            rewardList.Add(tempcash);
+            parsed.AddAmount(currReward["cash"], SItemType.CASH);
         }
 
         if (currReward.Keys.Contains("npcskill"))
         {
-            LitJson.JsonData npcSkillArr = currReward["npcskill"];
-            int length = npcSkillArr.Count;
-            for (int i = 0; i < length; i++)
+            parsed.AddItems(currReward["npcskill"], SItemType.NPC_SKILL, item =>
             {
                 SUserNPCSkillData skillData = new SUserNPCSkillData();
-                skillData.InitFromJson(npcSkillArr[i]);
-                typeList.Add(SItemType.NPC_SKILL);
-                rewardList.Add(skillData);
-            }
+                skillData.InitFromJson(item);
+                return skillData;
+            });
         }
         if (currReward.Keys.Contains("prop"))
         {
             LitJson.JsonData gameitemArr = currReward["prop"];
             if (gameitemArr.IsArray)
             {
-                int length = gameitemArr.Count;
-                for (int i = 0; i < length; i++)
+                parsed.AddItems(gameitemArr, SItemType.SKILL_BOOK, item =>
                 {
                     SUserGameItemData gameitemData = new SUserGameItemData();
-                    gameitemData.InitFromJson(gameitemArr[i]);
-                    typeList.Add(SItemType.SKILL_BOOK);
-                    rewardList.Add(gameitemData);
-                }
-            }
-        }
+                    gameitemData.InitFromJson(item);
+                    return gameitemData;
+                });
+            }
+        }
+
+        // Must stay last: the caller's lists may only change once every entry above has parsed.
+        parsed.AppendTo(rewardList, typeList);
     }
 
     // 把奖励添加到本地数据缓存中
@@ -273,4 +248,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the entries of one reward while parseReWard reads them. Every entry is stored together
+    /// with its type, and nothing reaches the caller's lists before AppendTo.
+    /// </summary>
+    private class ParsedRewards
+    {
+        private List<object> values = new List<object>();
+        private List<SItemType> types = new List<SItemType>();
+
+        /// <summary>
+        /// Stores a numeric reward as an int. The amount may be a JSON integer or its text, since it
+        /// goes through int.Parse.
+        /// </summary>
+        public void AddAmount(LitJson.JsonData amount, SItemType type)
+        {
+            Add(int.Parse(amount.ToString()), type);
+        }
+
+        /// <summary>
+        /// Stores one entry for each element of items, in order. parseItem turns an element into
+        /// the reward object. A value that is not a collection throws when Count is read.
+        /// </summary>
+        public void AddItems(LitJson.JsonData items, SItemType type, Func<LitJson.JsonData, object> parseItem)
+        {
+            int length = items.Count;
+            for (int i = 0; i < length; i++)
+            {
+                Add(parseItem(items[i]), type);
+            }
+        }
+
+        /// <summary>
+        /// Appends all entries to the given lists. typeList may be null, and the types are then
+        /// dropped.
+        /// </summary>
+        public void AppendTo(List<object> rewardList, List<SItemType> typeList)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (typeList != null)
+                {
+                    typeList.Add(types[i]);
+                }
+                rewardList.Add(values[i]);
+            }
+        }
+
+        // The only place that writes to values and types, so the two always have equal length.
+        private void Add(object value, SItemType type)
+        {
+            types.Add(type);
+            values.Add(value);
+        }
+    }
 }
